Periodic ticks on status effects are unreliable. The tick timer restarts from zero after each tick, so ticks drift later with every frame, and a long frame runs at most one tick, silently dropping the rest. An expired or purged effect can keep ticking while it waits to be destroyed, even after its leave step. Ticks should follow a fixed schedule: one at entry, then one every delay with no drift, catching up after a long frame. For over-time effects the last tick belongs to the leave step. Nothing should tick after removal. Code such as the HUD should also be able to ask how many ticks remain and when the next one is due.

Today OnFrame drives ticks with a private accumulator. Each frame it adds Time.deltaTime to timerTick, and once timerTick exceeds delayInSecs it calls Tick and sets timerTick back to 0. Whatever time ran past the delay in that frame is thrown away, so each tick lands up to one frame late and the next interval starts from that late point. The error adds up. For a permanent effect with a one second delay and frames of 0.3 seconds, timerTick reaches 1.2 before the tick fires, so ticks come every 1.2 seconds instead of every second. That is a fifth slower for as long as the effect lives. The same reset means a single 2.5 second hitch produces one tick instead of two.

The second problem is the gate. The expired flag only guards the duration timer. The tick block below it checks useTicks and ticksDone < totalTicks or IsPermanent, and nothing else. Expire sets expired and runs OnLeave. OnLeave runs its own last Tick and then RemoveFromManager, which only starts a coroutine on the manager, so the object probably lives on for at least a frame and OnFrame can keep being called. Purge goes through the same RemoveFromManager without setting anything, so a purged ticking effect also keeps ticking until it is destroyed.

Here is a concrete case. Take an over-time effect with duration 4 and totalTicks 5, so CalculateTickDelay gives a delay of 1, and frames of about 0.7 seconds. Entry ticks once. Frame ticks land at about 1.4 and 2.8, since the timer resets each time. At about 4.2 the expiry check comes first in OnFrame, so Expire runs and the leave Tick makes ticksDone 4. In the same frame the tick block still sees 4 < 5 and a timerTick of about 1.4, so it runs a fifth Tick after the leave step and after removal has started. That tick applies permanent TICK effects to the unit and sends TICK child status effects to the manager for an effect that has already left.

The design the file already implies is clear from CalculateTickDelay. It divides duration by totalTicks - 1 and counts the tick at entry, so with duration 4 and 5 ticks the intended ticks are at 0, 1, 2, 3 and 4. OnLeave already ticks once, so the tick at 4 naturally belongs to the leave step. I want the frame loop to run at most totalTicks - 1 ticks for an over-time effect, meaning entry plus the middle ones, and leave the final one to OnLeave. Then the count comes out exact no matter how the frames fall, and no frame tick can compete with the leave tick around the moment of expiry.

For the timing I keep the existing timerTick accumulator but carry the remainder. After a tick it subtracts delayInSecs instead of zeroing. A while loop keeps ticking as long as enough time has built up and ticks are allowed, so a long frame catches up. I thought about deriving over-time ticks directly from timerDuration, as floor of elapsed over delay. That only works for over-time effects, though, because timerDuration is never advanced for permanent ones, which tick forever on their own delay. One carried accumulator covers both kinds the same way.

The loop needs a guard against a delay of zero or less. CalculateTickDelay gives 0 for an over-time effect with duration 0, and a caller can set delayInSecs directly, the way the example scene does. Subtracting 0 would loop forever. The present code ticks at most once per frame in that case, since any positive deltaTime beats a zero delay. I keep exactly that: with no positive delay, one tick per frame while ticks are allowed.

Order inside OnFrame changes too. Due ticks now run before the expiry check, so a frame that crosses both a tick and the end of the duration runs the tick first and then the leave step. Under the cap this cannot over-count: the frame may only reach totalTicks - 1, and the leave tick supplies the last one. With the 0.7 second frames from above, the carried timer gives ticks at about 1.4, 2.1 and 3.5. Each is within a frame of its due time of 1, 2 and 3, and none waits on the previous tick's lateness. At 3.5 ticksDone reaches 4, the frame limit, and frame ticking stops. At about 4.2 the effect expires and the leave tick makes it 5. After that OnFrame returns at once.

To stop ticking after removal, I add a removed flag that RemoveFromManager sets, so both the leave path and Purge mark the effect. OnFrame returns immediately when the effect is expired or removed. The loop's own check also looks at both flags, so a subclass whose Tick expires the effect stops the catch-up loop mid-frame. I could have reused expired for purges, but then a later Expire on a purged effect would silently do nothing while still claiming a lifecycle it never had. Keeping two flags leaves the meaning of expired as it is.

Expire itself gets a guard so it runs OnLeave only once. Today nothing stops a second call, for example the manager expiring an effect whose timer already did. That would apply the LEAVE permanent effects, the LEAVE children and the leave tick a second time. The guard matters for the schedule because a repeated leave tick is exactly the kind of extra tick this work removes.

OnLeave's tick becomes conditional on ticks remaining, which is always true for a permanent effect and otherwise means ticksDone < totalTicks. With the Range on totalTicks starting at 3, this never bites in practice. An instant effect still gets its entry tick and its leave tick as before. An over-time effect reaches the leave step with ticksDone at totalTicks - 1 or less. Only a hand-set count below 2 changes, so an instant effect with totalTicks 1 ticks once instead of twice.

Refresh already zeroes timerDuration, ticksDone and timerTick before re-running OnEntry, so a refreshed effect starts a fresh schedule and its frame ticks resume. Nothing there needs to change. Stack does not touch timing at all.

For callers I add two read-only queries: the ticks still to come, with -1 for a permanent ticking effect, and the seconds until the next tick, with -1 when none is coming. Once an over-time effect has used its frame ticks, the next tick is the leave tick, due when duration minus timerDuration runs out. Both report nothing left once the effect has expired or been removed. The HUD currently only checks IsOverTime and currentStacks, so nothing it uses changes.

A test should pin the count and the timing. Drive an over-time effect with duration 4 and totalTicks 5 using frames that do not divide the delay evenly, such as 0.7, and check that exactly five ticks run and that no Tick follows OnLeave. Drive the same effect with one 2.5 second frame and check that two frame ticks run in it. Then check a permanent effect over ten seconds of 0.3 second frames and expect about ten ticks rather than eight. Finally, check that after Purge no further frame tick or expiry happens.

@@ -2,6 +2,10 @@
  * Runs one status effect on a unit through its lifecycle. OnEntry, then OnFrame each frame, then
  * Expire and OnLeave. Along the way it applies permanent number effects, forwards child status
  * effects and runs periodic ticks, all through the StatusEffectsManager set by SetManager.
+ * Ticks follow a fixed schedule: one at entry, then one every delayInSecs with left-over time
+ * carried between frames, so they neither drift nor get lost on a long frame. An over-time effect
+ * keeps its last tick for the leave step, and nothing ticks once the effect has expired or been
+ * handed to the manager for removal.
  * Temporary values are not written here: after each change it asks the manager to reapply
  * temporary effects, which reads GetValidEffectsNumberForReapply. Stacking and refreshing change
  * the stack counts and tick values of its number effects.
@@ -48,9 +52,21 @@
 	[Range(0.1f, 5f)]
 	public float delayInSecs;
 
+	/// <summary>
+	/// Seconds counted towards the next frame tick. Time left over after a tick stays here, so the
+	/// schedule does not drift later with each frame.
+	/// </summary>
 	private float timerTick;
 
+	/// <summary>
+	/// Ticks run so far, including the tick at entry and the one at leave.
+	/// </summary>
 	private int ticksDone;
+
+	/// <summary>
+	/// Set once the effect is handed to the manager for removal, by leaving or by a purge.
+	/// </summary>
+	private bool removed;
 
 	public bool refreshable;
 
@@ -91,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Spreads the ticks over the duration, counting the tick at entry. For example, duration 4
-	/// with 5 ticks gives a delay of 1. With fewer than 3 ticks, one delay spans the whole
+	/// Spreads the ticks over the duration, counting the tick at entry and the tick at leave. For
+	/// example, duration 4 with 5 ticks gives a delay of 1: ticks at entry and after 1, 2 and 3
+	/// seconds, and the last at leave. With fewer than 3 ticks, one delay spans the whole
 	/// duration.
 	/// </summary>
 	private void CalculateTickDelay()
@@ -123,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// The leave step of a ticking effect runs one last tick before the effect is removed.
+	/// The leave step of a ticking effect runs one last tick before the effect is removed, unless
+	/// the effect has already used all of its totalTicks. A permanent effect always gets it.
 	/// </summary>
 	public virtual void OnLeave()
 	{
@@ -131,30 +149,82 @@
 			ApplyPermanentEffectsNumber(ApplyMode.LEAVE);
 		if (hasSEChildren)
 			SendStatusEffectsToManager(ApplyMode.LEAVE);
-		if (useTicks)
+		if (useTicks && HasTicksLeft())
 			Tick();
 		RemoveFromManager();
 	}
 
 	public virtual void OnFrame()
 	{
-		// The expired flag stops the timer from calling Expire more than once.
-		if (IsOverTime() && !expired)
-		{
+		// Once the effect has expired or been handed over for removal it may still live for a few
+		// frames, but it neither times nor ticks any more.
+		if (expired || removed)
+			return;
+		if (IsOverTime())
 			timerDuration += Time.deltaTime;
-			if (timerDuration > duration)
-				Expire();
-		}
-		// Ticks stop after totalTicks unless the effect is permanent, which ticks forever.
-		if (useTicks && (ticksDone < totalTicks || IsPermanent()))
+		// Ticks stop after their count unless the effect is permanent, which ticks forever. Due
+		// ticks run before the expiry check, so a long frame that crosses a tick and the end of the
+		// duration runs that tick before the leave step.
+		if (useTicks && CanTickOnFrame())
 		{
 			timerTick += Time.deltaTime;
-			if (timerTick > delayInSecs)
-			{
-				Tick();
-				timerTick = 0;
-			}
-		}
+			ProcessDueTicks();
+		}
+		if (IsOverTime() && timerDuration > duration)
+			Expire();
+	}
+
+	/// <summary>
+	/// Runs every tick whose time has come this frame. The time left over after a tick is kept, so
+	/// ticks do not drift later with each frame, and a long frame catches up on all the ticks it
+	/// crossed instead of running only one. With no positive delay, at most one tick runs per
+	/// frame.
+	/// </summary>
+	private void ProcessDueTicks()
+	{
+		if (delayInSecs <= 0)
+		{
+			timerTick = 0;
+			Tick();
+			return;
+		}
+		while (timerTick >= delayInSecs && CanTickOnFrame())
+		{
+			timerTick -= delayInSecs;
+			Tick();
+		}
+	}
+
+	/// <summary>
+	/// Whether the frame loop may run another tick. A tick that expires the effect stops any
+	/// catching up in the same frame.
+	/// </summary>
+	private bool CanTickOnFrame()
+	{
+		if (expired || removed)
+			return false;
+		if (IsPermanent())
+			return true;
+		return ticksDone < GetFrameTickLimit();
+	}
+
+	/// <summary>
+	/// For an over-time effect the last of its totalTicks belongs to the leave step, so the frame
+	/// loop may reach one fewer. Other effects keep the full count.
+	/// </summary>
+	private int GetFrameTickLimit()
+	{
+		if (IsOverTime())
+			return totalTicks - 1;
+		return totalTicks;
+	}
+
+	/// <summary>
+	/// A permanent effect always has ticks left; any other has them until totalTicks are done.
+	/// </summary>
+	private bool HasTicksLeft()
+	{
+		return IsPermanent() || ticksDone < totalTicks;
 	}
 
 	/// <summary>
@@ -208,16 +278,19 @@
 	}
 
 	/// <summary>
-	/// Sets the flag before OnLeave so OnFrame stops timing.
+	/// Sets the flag before OnLeave so OnFrame stops timing and ticking. An effect expires only
+	/// once, so its leave effects and leave tick cannot run twice.
 	/// </summary>
 	public virtual void Expire()
 	{
+		if (expired)
+			return;
 		expired = true;
 		OnLeave();
 	}
 
 	/// <summary>
-	/// Removes the effect without running any leave effects.
+	/// Removes the effect without running any leave effects. Its timers and ticks stop at once.
 	/// </summary>
 	public virtual void Purge()
 	{
@@ -329,6 +402,8 @@
 	/// </summary>
 	private void RemoveFromManager()
 	{
+		// Marked first so OnFrame does nothing while the manager's removal is still running.
+		removed = true;
 		StartCoroutine(manager.RemoveStatusEffect(this));
 		FreeChildren();
 	}
@@ -357,6 +432,34 @@
 	public virtual bool IsOverTime()
 	{
 		return durationType == StatusEffectDurationType.OVERTIME;
+	}
+
+	/// <summary>
+	/// Ticks still to come, the leave tick included, or -1 for a permanent ticking effect, which
+	/// has no end. An effect without ticks, or one that has expired or been removed, has none left.
+	/// </summary>
+	public virtual int GetRemainingTicks()
+	{
+		if (!useTicks || expired || removed)
+			return 0;
+		if (IsPermanent())
+			return -1;
+		return Mathf.Max(0, totalTicks - ticksDone);
+	}
+
+	/// <summary>
+	/// Seconds until the next tick, or -1 if no tick is coming. Once the frame ticks of an over-time
+	/// effect are used up, the next tick is the one at leave, due when the duration runs out.
+	/// </summary>
+	public virtual float GetTimeUntilNextTick()
+	{
+		if (!useTicks || expired || removed)
+			return -1f;
+		if (CanTickOnFrame())
+			return Mathf.Max(0f, delayInSecs - timerTick);
+		if (IsOverTime() && HasTicksLeft())
+			return Mathf.Max(0f, duration - timerDuration);
+		return -1f;
 	}
 
 	/// <summary>
